When one of the shared test helpers gives up, its failure text hardly helps. A call that never answers says only "no answer in time", and a boot that stalls says only that FAS did not boot. A round that never reaches its result does not tell which dialogs were answered, and asking for a plain block on a screen without one ends in a bare arithmetic exception. Make each of these failures say what was awaited or missing and, where a screen is involved, show it. What passes today should keep passing, with the same waits.

These helpers sit under many tests, so their failure text is probably the first thing someone reads when a run goes red. Four of them know more at the moment they fail than they say. None of the checks is wrong. The wording is what falls short, so I want to keep each condition and each time limit and improve what gets printed.

Call waits up to 30f for the callback and then reports "no answer in time" whatever it was waiting for. A test that makes several calls in a row gives no hint in that text which kind of answer failed to come. The type argument is already at hand, so I can name it. Printing the type directly reads badly, because the overload that passes on an (T, Error) pair makes T a value tuple, whose runtime name is a ValueTuple with a backtick and bracketed arguments. A small recursive TypeText writes it the way the code does. For a sign-up answering User and Error, the present text is "no answer in time", and the new one is "no answer in time, waiting for (User, Error)".

BootSdk waits on four conditions joined in one expression and reports the same sentence whichever of them is unmet. Those are quite different failures: the SDK not being initialized, nobody logged in, no official user, or no ad session id. I move the conditions into BootLacks, which returns the first unmet one as text, or null when all hold. The wait then runs until it returns null, and the message asks it once more. With the SDK initialized but no user logged in, the present text is "FAS did not boot", and the new one is "FAS did not boot: no user is logged in".

I considered leaving the joined condition alone and writing the four states only into the message. That would keep two copies of the same list, which could drift apart, and it would read FAS.OfficialUser and FAS.AdSessionId even when the SDK is not initialized, which the present expression never does because && stops early. The early returns in BootLacks keep the same order and the same stopping points, so nothing is read sooner than it is now.

After the dialogs, AnswerToResult asserts that the screen contains "ResultLobby [button]". When it does not, the stock message is about the two strings and leaves out the answered list, which is just what shows how far the round got. I keep the check for the same text and add the keys of the answers given, or "none", followed by the whole screen. If ContinueCancel and HighScoreOk were answered and then nothing more came, the failure names both and shows the screen it stopped on.

PlainBlock is the most misleading one. With no line starting with "board:", FindIndex gives -1, so the column header is taken from the first line and rows are read from the second. Take a screen that is the single line "ResultLobby [button]": no rows are read, points stays empty, and the remainder by points.Count throws a DivideByZeroException. A board that is there but holds no plain colour ends in the same exception. Now the first case fails with "no board on the screen" and the second with the list of colours looked for, each followed by the screen.

That does change the kind of failure: an assertion failure in place of the arithmetic exception, and a missing board now always fails, even where stray text further down might have been read as cells. I think that is right, since a point taken from something that is not a board is meaningless. For a screen with a board and at least one plain block, the index is computed as before and the same point comes back.

The messages are built even when the check passes, which costs a little string work per call and nothing that matters beside running frames. If I pin any of this down, PlainBlock is the easiest, since it takes only a string and a number: one screen without a board, one whose cells hold no plain colour, and one ordinary board whose returned point must not change. TypeText is private, so its wording is best checked through a Call whose callback never fires, at the price of the full wait.

@@ -19,8 +19,17 @@
 		bool done = false;
 		T result = default(T);
 		start(r => { result = r; done = true; });
-		Assert.True(Engine.Run(30f, () => done), "no answer in time");
+		Assert.True(Engine.Run(30f, () => done), "no answer in time, waiting for " + TypeText(typeof(T)));
 		return result;
+	}
+
+	/// <summary>A type as the code writes it, for the failure texts: "(User, Error)", "IList&lt;User&gt;".</summary>
+	static string TypeText(System.Type type)
+	{
+		string name = type.Name.Split('`')[0];
+		if (!type.IsGenericType) return name;
+		string arguments = string.Join(", ", type.GetGenericArguments().Select(a => TypeText(a)));
+		return name == "ValueTuple" ? "(" + arguments + ")" : name + "<" + arguments + ">";
 	}
 
 	public static (T, Error) Call<T>(Action<Action<T, Error>> start)
@@ -37,7 +46,18 @@
 	public static void BootSdk()
 	{
 		FAS.Init();
-		Assert.True(Engine.Run(40f, () => FAS.Initialized && FASUser.IsLoggedIn() && FAS.OfficialUser != null && !string.IsNullOrEmpty(FAS.AdSessionId)), "FAS did not boot");
+		bool booted = Engine.Run(40f, () => BootLacks() == null);
+		Assert.True(booted, "FAS did not boot: " + BootLacks());
+	}
+
+	/// <summary>The first thing a booted FAS has that it has not yet, in the order they come; null when it is booted.</summary>
+	static string BootLacks()
+	{
+		if (!FAS.Initialized) return "it is not initialized";
+		if (!FASUser.IsLoggedIn()) return "no user is logged in";
+		if (FAS.OfficialUser == null) return "there is no official user";
+		if (string.IsNullOrEmpty(FAS.AdSessionId)) return "there is no ad session id";
+		return null;
 	}
 
 	/// <summary>A new user (the name and a unique tail) signed up and logged in, as a second device's player would be.</summary>
@@ -88,7 +108,9 @@
 			answered.Add(new KeyValuePair<string, string>(answer, screen));
 			run(new[] { "click " + answer });
 		}
-		Assert.Contains("ResultLobby [button]", screen);
+		bool ended = screen.Contains("ResultLobby [button]");
+		string given = answered.Count == 0 ? "none" : string.Join(", ", answered.Select(a => a.Key));
+		Assert.True(ended, "no result after the round; dialogs answered: " + given + "; the screen now:\n" + screen);
 		answered.Add(new KeyValuePair<string, string>("Result", screen));
 		return answered;
 	}
@@ -98,6 +120,7 @@
 	{
 		string[] lines = screen.Split('\n');
 		int board = Array.FindIndex(lines, l => l.StartsWith("board:"));
+		Assert.True(board >= 0, "no board on the screen:\n" + screen);
 		string[] xs = lines[board + 1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(3).ToArray();
 		List<string> points = new List<string>();
 		for (int row = board + 2; row < lines.Length && lines[row].Trim() != ""; row++)
@@ -106,6 +129,7 @@
 			for (int x = 1; x < cells.Length; x++)
 				if (plainColours.Contains(cells[x])) points.Add(xs[x - 1] + " " + cells[0]);
 		}
+		Assert.True(points.Count > 0, "no block of " + string.Join(", ", plainColours) + " on the board:\n" + screen);
 		return points[(n * 7) % points.Count];
 	}
 }
